The zip round-trip tests create a fresh folder under the temp path for every run and never remove it. Each run leaves folders, archives and extracted copies behind, and these pile up on build machines. The tests should clean up everything they create once each test finishes, and a failed cleanup must not fail the test. Coverage of the delete-archive switch is also lopsided. Folder extraction is only checked with deletion on, and single-file extraction only with deletion off. The missing combination of each should be pinned too.

Every test gets its working space from `NewFolder`. This static helper creates a directory named by a new GUID under `Path.GetTempPath()` and returns its full path. Nothing ever records those paths and nothing deletes them. The first test calls it twice, once for the source and once as the parent of `out`. The second test calls it twice as well, and the third test calls it once. So each full run leaves five GUID folders behind, holding zips, `.ini` files and extracted copies. On a developer machine that is mildly untidy. On a build agent that reuses its temp directory it grows without bound. The header comment also says the tests work "in fresh folders under the temp path" and is silent about what happens to them afterwards.

xUnit builds a new instance of the test class for every test method, and it calls `Dispose` on that instance when the class implements `IDisposable`. That fits this problem neatly. `NewFolder` stops being static and becomes an instance method that records each folder it creates in a list field. `Dispose` then walks that list and removes each folder recursively. Every test method calls `NewFolder` from instance code already, so dropping `static` breaks no call site. The helper is private, so nothing outside the class can depend on it.

I considered deleting at the end of each test body instead. But an assertion that fails throws before any trailing cleanup runs. The folders of a failing test, which are the ones that pile up most, would survive. A `try/finally` in each test would cost more lines and repeat itself. `Dispose` runs whether the test passes or fails, and it sits in one place. I also prefer tracking the folders over deleting whatever the paths inside the tests point to. The first test derives `out` from a tracked parent, and the third puts `out` and `evil.zip` inside its tracked folder. A recursive delete of the tracked roots therefore covers every derived path without each test having to list them.

Cleanup must never turn a passing test into a failing one. A file handle can linger briefly, or a virus scanner can hold a freshly written file, and `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. `Dispose` catches those two around each folder separately, so one stubborn folder does not stop the rest from being removed. I do not catch every exception. These two are the ones a delete of a temp tree realistically raises, and swallowing anything broader could hide a real bug in the helper itself. The archive that the second test opens is wrapped in `using`, so its handle is released before `Dispose` runs.

Take the first test as an example. Today, after it runs, the temp path still holds `<guid1>\a.txt`, `<guid1>\setup.ini` and `<guid1>\sub\b.txt`. It also holds `<guid2>\out\a.txt` and `<guid2>\out\sub\b.txt`. With the change, the list holds `<guid1>` and `<guid2>`. `Dispose` deletes both trees, and the temp path is as it was before the test. In the third test, only one folder is tracked, and it contains `out`, `evil.zip` and whatever extraction produced. One recursive delete clears it all.

The second gap is in what the tests pin about the delete flag. `UnZipFolder` is only exercised with `true`, apart from the third test. That one passes `false` but builds its archive by hand and checks nothing about the archive afterwards. `UnZipFile` is only exercised with `false`. So nothing confirms that `UnZipFolder(..., false)` leaves an archive made by `ZipFolder` in place. Nothing confirms either that `UnZipFile(..., true)` removes its archive. Each flag value is checked on one path only, and a mix-up in either method would go unnoticed.

I add two tests in the same style as the existing ones. The first zips a folder containing `a.txt` with the text "A" using `ZipFolder(strFolder, "backup.zip")`. It then appends "2" to the source and extracts with `false` into a second tracked folder. It asserts that the output `a.txt` reads "A", which proves the content came from the archive and not from the changed source. It also asserts that `backup.zip` still exists. The second test zips `report.xml` containing "<Report/>", then appends a space to the source and extracts with `true`. It asserts that the output reads exactly "<Report/>" and that `report.zip` is gone.

I keep the backslash concatenation (`strFolder + @"\backup.zip"`) that the existing tests use when handing archive paths to `CommonLib`. Switching the new tests alone to `Path.Combine` would make them look inconsistent. It could also test a different path form than the helpers are probably fed elsewhere. The assertions themselves use `Path.Combine`, as the existing ones do.

I leave out claims I cannot back from the tests. For example, I do not assert that `ZipFile` leaves the source file in place after extraction with `true`. The current tests never show that, and I do not want to pin behaviour nobody has decided on. The new tests check only what the flag is documented to control in the existing comments, "Passing true deletes the archive" and "With false the archive stays in place".

What else changes is small. `System.Collections.Generic` is needed for the list. The class declaration gains `IDisposable`. The header comment gains a sentence saying the folders are removed after each test, so it stays accurate. No existing assertion is loosened or removed, and the three existing tests run exactly as before. The only difference is that their folders disappear afterwards.

@@ -1,21 +1,28 @@
 /*
  * Round-trip tests for CommonLib's zip helpers, each working in fresh folders under the temp path.
+ * Those folders are removed again after every test, whether it passes or fails.
  * Each test changes a source file after zipping, so the checks pass only when the extracted
  * content came from the archive. The tests also pin which files are left out, whether the archive
  * is deleted, and that entries stay inside the output folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 
 namespace SelleRel.Tests
 {
-    public class ZipTests
+    public class ZipTests : IDisposable
     {
-        private static string NewFolder()
+        // Every folder handed out by NewFolder, so Dispose can remove it after the test.
+        private readonly List<string> m_lstFolders = new List<string>();
+
+        private string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            m_lstFolders.Add(strFolder);
+            return strFolder;
         }
 
         [Fact]
@@ -43,6 +50,22 @@
         }
 
         [Fact]
+        public void UnZipFolder_WithFalse_KeepsZip()
+        {
+            string strFolder = NewFolder();
+            string strOut = NewFolder();
+            File.WriteAllText(Path.Combine(strFolder, "a.txt"), "A");
+
+            CommonLib.ZipFolder(strFolder, "backup.zip");
+            File.AppendAllText(Path.Combine(strFolder, "a.txt"), "2");
+            // With false the archive must survive the extraction.
+            CommonLib.UnZipFolder(strFolder + @"\backup.zip", strOut, false);
+
+            Assert.Equal("A", File.ReadAllText(Path.Combine(strOut, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(strFolder, "backup.zip")));
+        }
+
+        [Fact]
         public void ZipFile_UnZipsTheFile_AndKeepsPasswordZip()
         {
             string strFolder = NewFolder();
@@ -61,6 +84,22 @@
                 // first entry.
                 Assert.True(zip[0].IsCrypted);
             }
+        }
+
+        [Fact]
+        public void UnZipFile_WithTrue_DeletesZip()
+        {
+            string strFolder = NewFolder();
+            string strOut = NewFolder();
+            File.WriteAllText(Path.Combine(strFolder, "report.xml"), "<Report/>");
+
+            CommonLib.ZipFile(strFolder + @"\report.xml", strFolder + @"\report.zip");
+            File.AppendAllText(Path.Combine(strFolder, "report.xml"), " ");
+            // Passing true deletes the archive once it is extracted.
+            CommonLib.UnZipFile(strFolder + @"\report.zip", strOut, true);
+
+            Assert.Equal("<Report/>", File.ReadAllText(Path.Combine(strOut, "report.xml")));
+            Assert.False(File.Exists(Path.Combine(strFolder, "report.zip")));
         }
 
         [Fact]
@@ -86,5 +125,24 @@
             // Extraction still writes the plain entry after it meets the escaping one.
             Assert.True(File.Exists(Path.Combine(strOut, "kept.txt")));
         }
+
+        public void Dispose()
+        {
+            foreach (string strFolder in m_lstFolders)
+            {
+                try
+                {
+                    Directory.Delete(strFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind; cleanup must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for files that are locked or read-only.
+                }
+            }
+        }
     }
 }
